With CertificateUse.Any, the certificate list includes archived certificates from the personal store. The lookups behind it do not. GetCertificate and GetCertificateByHash always open the store read-only without archived certificates, so an entry the list offers can come back as null or as a different certificate. Signing with its thumbprint then produces nothing.

Listing and every lookup should see the same set of certificates for whichever CertificateUse is in effect. The text shown for each entry must stay exactly as it is today.

EnumerateCertificatesSimple decides how to open the personal store from TestHelper.CertificateToUse. CertificateUse.Any maps to CAPICOM_STORE_OPEN_INCLUDE_ARCHIVED. CertificateUse.NonValid maps to CAPICOM_STORE_OPEN_MAXIMUM_ALLOWED. Anything else falls back to CAPICOM_STORE_OPEN_EXISTING_ONLY. GetCertificate and GetCertificateByHash ignore that setting. Each opens "My" with a hard-coded CAPICOM_STORE_OPEN_READ_ONLY. A comment in GetCertificate already admits the consequence: a certificate listed only because Any pulled in archived ones cannot be found there.

So the two halves of the workflow disagree about what the store contains. The listing produces CertificateInfo items whose Info is meant to go back into GetCertificate and whose Thumprint is meant to go into GetCertificateByHash. Under Any, some of those items point at certificates the lookups cannot see. For thumbprints this matters most. Callers pass the thumbprint to UserSignForData, which resolves it through GetCertificateByHash. A null there probably means an empty string where a signature should be, and that string goes into RegisterDocument or into a block file's sign field.

Here is an example. Take an archived certificate with subject simple name "Test Signer", valid from 01.02.2020 0:00:00 to 01.02.2021 0:00:00. Assume key-encipherment usage and CertificateUse.Any. Today the listing yields Info "Test Signer 01.02.2020 0:00:00 01.02.2021 0:00:00" with that certificate's thumbprint. Passing that Info to GetCertificate finds no exact match in the read-only store. It then returns null, or some other non-archived certificate whose simple name happens to be contained in the text. Passing the thumbprint to GetCertificateByHash returns null. After the change, both lookups open the store with INCLUDE_ARCHIVED, and both return the archived certificate.

The open mode is not the only thing duplicated between these methods. The key-encipherment Find call appears in both EnumerateCertificatesSimple and GetCertificate. The Info format string does too, with a comment warning that changing one copy without the other breaks exact matching. The open mode is the third duplicated decision, and it is the one that has already drifted. That makes me want one source for all three rather than a patch on the mode alone.

I will add four private static helpers at the top of the class. GetStoreOpenMode holds the existing switch and returns the mode. OpenPersonalStore creates a Store and opens "My" in the current user location with that mode. FindKeyEnciphermentCertificates runs the same Find with the same three arguments, including the final false. BuildInfoText produces the "{0} {1} {2}" string from the subject simple name, ValidFromDate and ValidToDate. Enumeration and GetCertificate both go through BuildInfoText and FindKeyEnciphermentCertificates. All three public lookups go through OpenPersonalStore. Each call still creates and opens its own Store, so the promise that no state carries over between calls still holds.

The code suggests a smaller fix: copy the switch into GetCertificate and GetCertificateByHash. That fixes today's mismatch but triples the switch, and it invites the same drift the format-string comment already warns about. Another idea is to keep READ_ONLY for lookups and add the archived flag only under Any. CAPICOM_STORE_OPEN_MODE is an interop enum, and C# lets its values be combined with | without integer casts. That also still leaves two places deciding the mode. I prefer one function that answers the question for everybody.

The opposite direction is also rejected. I could make the listing read-only so it matches the lookups. That quietly removes archived certificates under Any, which is exactly what Any was chosen to show. The listing's behaviour is the intended one; the lookups are what lag behind.

For the default case, lookups move from CAPICOM_STORE_OPEN_READ_ONLY to CAPICOM_STORE_OPEN_EXISTING_ONLY. Neither carries a write bit, so access stays read-only. The only difference is that existing-only refuses to open a store that is not there. The personal store is what the listing already opens this way, so a user who can list certificates can also look them up. If "My" were missing, the lookups now throw the same error the listing would, instead of probably opening an empty store and returning null.

Under NonValid, lookups now open with CAPICOM_STORE_OPEN_MAXIMUM_ALLOWED, which may grant write access. None of the lookups write anything; they only read Certificates and call Find. So the broader access changes nothing observable except that the store's contents match the listing. The exceptions still propagate as before through the existing catch-and-rethrow blocks, which I leave alone.

The Info text must not change by a single character. Saved selections or the exact-match test in GetCertificate may depend on it, and the tests expect it to start with the subject followed by a space. BuildInfoText passes the same three values to the same format string in the same order, under the same current culture. The output is therefore identical, and "Test Signer 01.02.2020 0:00:00 01.02.2021 0:00:00" stays exactly that. CertificateInfo and every public signature stay as they are.

The partial-match fallback in GetCertificate is untouched. It still keeps only the first certificate whose simple name occurs inside info, and it still lets a later exact match win. One consequence under Any is worth noting. Archived certificates now take part in that fallback, so an archived certificate enumerated before a current one with the same name can become the partial match. That matches what the listing offered the user, and the doc comment already says duplicate names resolve in enumeration order.

Two comments need mending because they become false. The one in GetCertificate says the store is opened read-only without the archived flag; it now explains that the mode is shared with the listing. The one in EnumerateCertificatesSimple about keeping two format strings in step is replaced by a note that both callers use the same helper. The explanation of what Any and NonValid mean moves with the switch into GetStoreOpenMode. The explanation of the final false moves with the Find call into its helper.

A test should set CertificateToUse to Any with an archived key-encipherment certificate in the personal store. It should then check three things. The listing contains that certificate. GetCertificate on its Info returns the same thumbprint. GetCertificateByHash on its thumbprint returns it, so UserSignForData yields a non-empty signature. How to mark a certificate archived in the test fixture still has to be checked. Under the default setting, the existing assertions on Info, on GetCertificate and on a lowercase thumbprint passed to GetCertificateByHash should pass unchanged, which pins down that the text and the default lookups are unaffected.

@@ -24,6 +24,65 @@
     /// </summary>
     public class CertificatesUtil
     {
+        /// <summary>
+        /// Maps TestHelper.CertificateToUse to the mode the personal store is opened with.
+        /// Existing-only stays in effect for any CertificateToUse value not handled below. Any adds
+        /// archived certificates, and NonValid opens with the widest access the store allows.
+        /// Listing and every lookup share this mode, so a listed certificate can also be found.
+        /// </summary>
+        private static CAPICOM_STORE_OPEN_MODE GetStoreOpenMode()
+        {
+            switch (TestHelper.CertificateToUse)
+            {
+                case CertificateUse.Any:
+                    {
+
+                        return CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_INCLUDE_ARCHIVED;
+                    }
+                case CertificateUse.NonValid:
+                    {
+
+                        return CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_MAXIMUM_ALLOWED;
+                    }
+            }
+
+            return CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY;
+        }
+
+        /// <summary>
+        /// Opens a new Store on the current user's personal store with the shared open mode.
+        /// Each call returns its own Store.
+        /// </summary>
+        private static Store OpenPersonalStore()
+        {
+            Store MyStore = new Store();
+            MyStore.Open(CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE, "My", GetStoreOpenMode());
+            return MyStore;
+        }
+
+        /// <summary>
+        /// Certificates are selected by key-encipherment usage alone. The final false tells Find
+        /// not to limit the match to valid certificates, so expired ones are included too.
+        /// </summary>
+        private static Certificates FindKeyEnciphermentCertificates(Store MyStore)
+        {
+            return ((ICertificates2)MyStore.Certificates).Find(
+                CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_KEY_USAGE,
+                CAPICOM_KEY_USAGE.CAPICOM_KEY_ENCIPHERMENT_KEY_USAGE,
+                false);
+        }
+
+        /// <summary>
+        /// Builds the Info text: subject simple name, valid-from date and valid-to date joined by
+        /// single spaces and formatted with the current culture. Listing and GetCertificate both
+        /// use it, so the exact match there always sees the same text.
+        /// </summary>
+        private static string BuildInfoText(ICertificate iCert)
+        {
+            return string.Format("{0} {1} {2}", iCert.GetInfo(CAPICOM_CERT_INFO_TYPE.CAPICOM_CERT_INFO_SUBJECT_SIMPLE_NAME),
+                                                iCert.ValidFromDate,
+                                                iCert.ValidToDate);
+        }
 
         /// <summary>
         /// Writes every certificate in the store to the trace output, then returns one entry per
@@ -38,31 +97,10 @@
 
             try
             {
-                Store MyStore = new Store();
+                // The open mode follows TestHelper.CertificateToUse and is shared with
+                // GetCertificate and GetCertificateByHash, so every listed certificate can be found.
+                Store MyStore = OpenPersonalStore();
                 Certificate cert = new Certificate();
-
-                // Existing-only stays in effect for any CertificateToUse value not handled below.
-                // Any adds archived certificates, and NonValid opens with the widest access the
-                // store allows.
-                CAPICOM_STORE_OPEN_MODE certOpenMode = CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY;
-
-                switch (TestHelper.CertificateToUse)
-                {
-                    case CertificateUse.Any:
-                        {
-
-                            certOpenMode = CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_INCLUDE_ARCHIVED;
-                            break;
-                        }
-                    case CertificateUse.NonValid:
-                        {
-
-                            certOpenMode = CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_MAXIMUM_ALLOWED;
-                            break;
-                        }
-                }
-
-                MyStore.Open(CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE, "My", certOpenMode);
 
                 // This first pass only writes to the trace output and adds nothing to the result.
                 foreach (ICertificate iCert in MyStore.Certificates)
@@ -92,13 +130,7 @@
 
                 Trace.WriteLine("");
 
-                // Certificates are selected by key-encipherment usage alone. The final false tells
-                // Find not to limit the match to valid certificates, so expired ones are listed
-                // too.
-                Certificates filteredCertificates = ((ICertificates2)MyStore.Certificates).Find(
-                CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_KEY_USAGE,
-                CAPICOM_KEY_USAGE.CAPICOM_KEY_ENCIPHERMENT_KEY_USAGE,
-                false);
+                Certificates filteredCertificates = FindKeyEnciphermentCertificates(MyStore);
 
                 Trace.WriteLine("");
                 Trace.WriteLine("");
@@ -115,11 +147,8 @@
                     Trace.WriteLine("ValidToDate   " + iCert.ValidToDate);
                     Trace.WriteLine("Version       " + iCert.Version);
 
-                    // Same format string as in GetCertificate; changing one without the other
-                    // stops exact matches there.
-                    string tk = string.Format("{0} {1} {2}", iCert.GetInfo(CAPICOM_CERT_INFO_TYPE.CAPICOM_CERT_INFO_SUBJECT_SIMPLE_NAME),
-                                                             iCert.ValidFromDate,
-                                                             iCert.ValidToDate);
+                    // Built by the same helper GetCertificate uses, so exact matches there hold.
+                    string tk = BuildInfoText(iCert);
                     resultList.Add(new CertificateInfo { Info = tk, Thumprint = iCert.Thumbprint });
                 }
 
@@ -148,24 +177,18 @@
         {
             try
             {
-                Store MyStore = new Store();
+                // Opened with the same mode as EnumerateCertificatesSimple, so a certificate listed
+                // there because CertificateUse.Any included archived ones is found here too.
+                Store MyStore = OpenPersonalStore();
                 Certificate cert = new Certificate();
-                // Opened read-only without the archived flag, so a certificate listed only because
-                // CertificateUse.Any included archived ones cannot be found here.
-                MyStore.Open(CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE, "My", CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_READ_ONLY);
-
-                Certificates filteredCertificates = ((ICertificates2)MyStore.Certificates).Find(
-                CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_KEY_USAGE,
-                CAPICOM_KEY_USAGE.CAPICOM_KEY_ENCIPHERMENT_KEY_USAGE,
-                false);
+
+                Certificates filteredCertificates = FindKeyEnciphermentCertificates(MyStore);
 
                 ICertificate partialMatch = null;
 
                 foreach (ICertificate iCert in filteredCertificates)
                 {
-                    string tk = string.Format("{0} {1} {2}", iCert.GetInfo(CAPICOM_CERT_INFO_TYPE.CAPICOM_CERT_INFO_SUBJECT_SIMPLE_NAME),
-                                                             iCert.ValidFromDate,
-                                                             iCert.ValidToDate);
+                    string tk = BuildInfoText(iCert);
                     if (info == tk)
                     {
                         return iCert;
@@ -206,11 +229,10 @@
 
             try
             {
-                MyStore = new Store();
+                // Same store view as the listing, so the thumbprint of any listed certificate,
+                // archived ones included under CertificateUse.Any, resolves here.
+                MyStore = OpenPersonalStore();
                 Certificate cert = new Certificate();
-                MyStore.Open(CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE,
-                             "My",
-                             CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_READ_ONLY);
 
                 Certificates filteredCertificates = ((ICertificates2)MyStore.Certificates).Find(
                 CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_SHA1_HASH,
